Defenders rebuild their body every time HealthAndDefense.defending changes, even if it changes only for a single physics step. A creature whose defending state flickers on and off swaps between the calm and spiked models on consecutive fixed steps. Each swap destroys and instantiates a model and reapplies materials, so it looks jittery and wastes work. I'd like a designer-tunable delay, set per creature in the inspector, that keeps the spiked form for a while after defending stops. Spiking up must stay instant. A delay of zero must behave exactly as today.

Right now FixedUpdate reads HealthAndDefense each step and reacts to the two mismatches between defending and isCalm. If the creature is defending while calm, it sets isCalm false and calls SpikeTransform. If it is not defending while spiked, it sets isCalm true and calls SpikeTransform. There is no notion of time at all. The body therefore follows the defending flag step for step, and every change costs a Destroy, an Instantiate, a reparent, a scale change and a material reassignment through ChangeTextures.

The flicker comes from that direct coupling. Whatever drives defending may toggle it briefly, for example on a hit or a short input, and the model copies every toggle. Going into the spiked form should stay immediate, because that is the defensive reaction the player should see. Coming out of it is where a grace period helps. Lingering spikes look deliberate, and rapid re-defends during that window cost nothing.

I'll add a public float calmDelay, defaulting to 0, for the seconds the spiked form is kept after the last step on which the creature was defending. I also need a private lastDefendTime. FixedUpdate stamps it with Time.time on every defending step, not only on the step that triggers the spike. That way a creature that keeps defending, or defends again inside the window, pushes the calm moment back. The revert branch then also requires that Time.time minus lastDefendTime is at least calmDelay. I'll pull that test into a small public CalmDelayElapsed method. Other scripts, such as an animation or a UI hint, can then ask whether the creature is about to calm without repeating the arithmetic.

I considered a general minimum hold time for either form, measured from the last rebuild. That would also delay spiking up while a calm body is still fresh, and that is the wrong way round for a defense. It would also measure from when the model changed rather than from when the defending stopped. Tying the delay to the last defending step fits the actual need better.

Inside FixedUpdate, Unity's Time.time returns the fixed-step time, so the comparison lines up with the steps being counted. It is scaled time, so a paused game with timeScale 0 freezes the countdown as well, which I think is right. A negative calmDelay just behaves like 0, because the difference is never negative once a defend has been stamped.

For initialisation, Start already forces isCalm to true. I'll set lastDefendTime to Mathf.NegativeInfinity there. Then if isCalm is ever false before any defending step, for example because something set the public field, the elapsed time is positive infinity. The creature calms at once, as it does today, instead of waiting on a stale zero timestamp. Start runs before the first FixedUpdate, so the field is set in time. DefenderSpawn calling ChangeTextures before Start does not touch the new field.

Compatibility matters here. With calmDelay at 0, a creature defending at some step and not defending on the next gets a difference of one fixed step, which is at least 0, so it calms on exactly the step it does now. The spiking branch is unchanged apart from the timestamp. SpikeTransform, ChangeTextures and the reflective ChangeTextures call from TextureChange are untouched, and DefenderSpawn still reads inClan as before. The header comment says the body is rebuilt only when the two flags disagree, and that is no longer the whole story, so I'll rewrite it to describe the delayed return to calm.

As an example, take calmDelay 0.5 and a fixed step of 0.02. Suppose defending is true at t=1.00, false at t=1.02, true at t=1.04, and false from then on. Today the body spikes at 1.00, calms at 1.02 and spikes again at 1.04: three rebuilds in three steps, ending spiked until the next non-defending step. With the change, it spikes at 1.00 and stays spiked. lastDefendTime becomes 1.04, and it calms on the first fixed step at least 0.5 seconds after that, around 1.54, for two rebuilds in total. With calmDelay 0 the same input gives the same three rebuilds as today.

A test should pin down four cases. First, the zero-delay path matches the old step-for-step behaviour. Second, a positive delay keeps isCalm false until the delay has passed since the last defending step, including when defending is re-asserted inside the window. Third, spiking from calm still happens on the very step defending becomes true, whatever calmDelay is. Fourth, a creature whose isCalm is false without ever having defended calms on the first step.

@@ -1,8 +1,11 @@
 /*
  * Swaps a creature's body model between a calm form and a spiked form, and picks the body's
- * materials. Each fixed step compares HealthAndDefense.defending with isCalm. Only when the two
- * disagree does it flip isCalm and rebuild the body under the Body child. Each rebuild reapplies
- * the materials, which depend on GoalFlags.currentCreature read from the GameController object.
+ * materials. Each fixed step compares HealthAndDefense.defending with isCalm. When the creature
+ * starts defending while calm, it flips isCalm and rebuilds the body under the Body child at once.
+ * When it stops defending while spiked, the spiked form is kept until calmDelay seconds have
+ * passed since the last defending step, and only then is the calm body rebuilt. Each rebuild
+ * reapplies the materials, which depend on GoalFlags.currentCreature read from the GameController
+ * object.
  */
 using UnityEngine;
 
@@ -16,18 +19,25 @@
 	
 	public bool isCalm;
 	
+	// Seconds the spiked form is kept after the creature last defended. At 0 the body turns
+	// calm on the first fixed step that is not defending, as it always has.
+	public float calmDelay = 0f;
+	
 	public Material[] greenMats;
 	public Material[] standMats;
 	public Color[] greens;
 	
 	private GameObject control;
 	private GoalFlags goals;
+	private float lastDefendTime;
 	
 	public void Start()
 	{
 		// Starting calm means the first fixed step rebuilds the body only if the creature is
 		// already defending.
 		isCalm = true;
+		// No defending step has happened yet, so a spiked body set up elsewhere may calm at once.
+		lastDefendTime = Mathf.NegativeInfinity;
 		control = GameObject.Find("GameController");
 		goals = (GoalFlags)control.GetComponent("GoalFlags");
 		var partAnimate = (ParticleAnimator)GetComponent("ParticleAnimator");
@@ -39,15 +49,26 @@
 	{
 		var health = (HealthAndDefense)GetComponent("HealthAndDefense");
 	
-		if(health.defending && isCalm)
+		if(health.defending)
 		{
-			isCalm = false;
-			SpikeTransform();
-		} else if(!health.defending && !isCalm)
+			// Every defending step pushes back the moment the body may calm again.
+			lastDefendTime = Time.time;
+			if(isCalm)
+			{
+				isCalm = false;
+				SpikeTransform();
+			}
+		} else if(!isCalm && CalmDelayElapsed())
 		{
 			isCalm = true;
 			SpikeTransform();
 		}
+	}
+	
+	// True once calmDelay seconds have passed since the last fixed step that was defending.
+	public bool CalmDelayElapsed()
+	{
+		return Time.time - lastDefendTime >= calmDelay;
 	}
 	
 	public virtual void ChangeTextures()
